The water valve can leave the player stuck. Its camera goal, blank action button and animation handlers are released only when the valve animation plays to its end. If the valve is disabled or deactivated earlier, they stay in force. The same happens when the chosen animation target has no paired backup point. A second trigger during the animation also starts an overlapping run. Disabling the valve at any stage should hand back everything it holds. A disabled or animating valve should ignore triggers, and a missing backup point should only skip the slide.

The interaction takes hold of the player in two steps. `ReceiveTrigger` registers the camera goal and the action button and then fires the lock-on. When the lock-on completes, `WaitUntilAnimationIsDone` registers five more handlers: input state, FOV, target position, character orientation and character position. All seven are released in one spot only, after the loop of that coroutine. Anything that keeps execution from reaching that spot leaves the player with a fixed camera, and possibly with no working buttons.

The first way to miss it is `OnDisable`, which today does nothing but unsubscribe from `LockOnComplete`. If the valve is disabled while the player is still walking to the target, the completion is never heard, the coroutine never starts, and the camera goal and action button stay registered. If the game object is deactivated during the animation, Unity stops the coroutine and all seven stay. Disabling only the component is milder, because Unity lets the coroutine run on, but then a disabled valve keeps steering the character until its animation ends.

The second way is the lookup `backUpTargets[targetIndex]`. Take two animation targets, one backup point, and a lock-on to the target at index 1. By the time the index throws, both animator triggers are set, the state change event has fired and `valveOn` has flipped. The coroutine never starts, so the camera goal and action button from the trigger are never released. An index of -1 from `GetLockTargetIndex` ends the same way. The coroutine takes the backup point as a plain `Transform`, and an unassigned slot already reaches it as null, so a missing partner can take that route too.

The third problem is overlap. `ReceiveTrigger` has no idea whether an interaction is under way, so a trigger during the animation registers the camera goal and action button again and fires another lock-on. When that one completes, a second coroutine starts beside the first. `valveOn` starts at false, goes to true on the first completion and returns to false on the second, although the player has only used the valve once. The first coroutine to finish then releases handlers the second one still counts on.

All three come from the same gap: nothing in the class records how far the interaction has got. I want one private phase with four values: disabled, ready, locking on and animating. `OnEnable` moves to ready and `OnDisable` to disabled. The phase tells me exactly which handlers are held, two while locking on and seven while animating, so one ending routine can serve both the normal finish and the interruption.

I consider simply calling every `StopHandling` from `OnDisable`. That is shorter, but it would release handlers that were never started, and I would have to check how the input stack treats that. It also does nothing about overlapping triggers. A lone busy flag would stop the overlap, but it could not tell the two registration stages apart. The phase covers both for about the same effort.

For triggers, disabled and animating both mean return at once. Nothing happens then: no lock-on, no handlers, and no request to the gate either, which is a change for anyone who triggers a disabled valve today. Locking on is different. If the walk is displaced by something else, ignoring later triggers would leave the valve waiting for good. So a trigger in that phase still fires the lock-on again, as it does now, and only skips registering the two handlers a second time.

The completion handler has to respect the phase as well. Suppose the valve is disabled during the walk and enabled again before the player arrives. The old lock-on may still complete with this object as its source, and starting the valve then would bring back an interaction that has already been given up. Accepting a completion only while locking on rules that out, and it also drops a second completion that arrives once the animation is running. The `waitingForWalkOff` branch keeps its place in front.

There is a subtle moment between `FireWaterValveStateChange` and the start of the coroutine. A listener may disable the valve right there, and registering five handlers afterwards would recreate the very problem I am removing. I therefore look at the phase again after the event, and only begin the animation if it is still locking on. The animator triggers, the sound, the event and the `valveOn` flip keep their present order.

The coroutine also has to notice that it has been cancelled, since disabling only the component does not stop it. `StopCoroutine` is the obvious tool, but which overloads are usable depends on the Unity version, which I would have to check. Testing ownership on each pass of the loop works everywhere. The phase alone is almost enough, but a valve that is disabled, enabled and used again before the old coroutine wakes would satisfy it. A run number, raised each time an animation begins, separates the two.

With an `animationLength` of 4 and the object deactivated after 1 second, `percentDone` is at 0.25. Under the present lines the coroutine dies there and all seven handlers remain. Under the new ones `OnDisable` finds the animating phase, clears the movement animation and velocity, and releases all seven. Left alone, the same run reaches 1 after 4 seconds and ends through the same routine as before. In the example with one backup point, the lookup returns null for index 1, an error is logged in the style the class already uses, and the valve plays without the slide.

Clearing the movement needs the character context outside the coroutine, so I keep it while the animation runs and drop it at the end. When a whole scene is torn down mid-animation, the character's animator may already be destroyed, so the animator calls are skipped in that case. Whether the input stack itself is still safe to call at that point probably depends on its own implementation and remains to be checked. The camera goal is now released after the other handlers instead of between them. The handlers have separate interface types, so that order probably does not matter.

Some things I deliberately do not undo. If the animation is interrupted, the valve has already announced its change and `valveOn` has flipped, so it counts as turned. I also do not try to cancel the walk itself when the valve is disabled during the lock-on, because the class only ever asks for one; the valve just gives up its own camera goal and action button. The FOV change and position offset go back to zero after release, so no stale values survive into the next use.

The game's interaction test sets up one animation target with one backup point and expects the character to end within 0.05 of that target. That path goes from ready through locking on to animating and back, with the same handlers and offsets, so it should hold. New tests should disable the valve during the walk and again mid-animation, and check that the handlers are gone each time. They should also trigger it during the animation and see `valveOn` flip only once, and run a target without a backup point through to release.

@@ -4,7 +4,8 @@
  * is OPEN. When that lock-on completes, the valve and player animations start, a delayed sound
  * plays, the valve event fires, and WaitUntilAnimationIsDone takes over input. For animationLength
  * seconds it pulses the FOV and, late in the animation, slides the target toward the matching
- * backup point. It then releases every handler.
+ * backup point. It then releases every handler. Disabling the valve at any stage releases whatever
+ * is registered by then. Triggers are ignored while the valve is disabled or animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// backUpTargets is indexed by the position of the lock target in animationTargets, so the two
-    /// arrays pair up by index.
+    /// arrays pair up by index. A target without a partner plays the animation without the slide.
     /// </summary>
     public Transform[] animationTargets;
     public Transform[] backUpTargets;
@@ -51,6 +52,33 @@
     /// </summary>
     private bool waitingForWalkOff = false;
 
+    /// <summary>
+    /// How far the interaction has got, which also tells which handlers are registered.
+    /// </summary>
+    private enum InteractionPhase
+    {
+        // The component is disabled or its object inactive. Nothing is registered.
+        Disabled,
+        // Waiting for a trigger. Nothing is registered.
+        Ready,
+        // The player is on the way to the target. The camera goal and action button are registered.
+        LockingOn,
+        // The valve is being turned. Every handler is registered.
+        Animating
+    }
+
+    private InteractionPhase phase = InteractionPhase.Disabled;
+
+    /// <summary>
+    /// Raised for every animation, so a cancelled coroutine can tell a later run from its own.
+    /// </summary>
+    private int animationRun = 0;
+
+    /// <summary>
+    /// The character being animated. Only set during the Animating phase.
+    /// </summary>
+    private ICharacterUpdateContext activeContext = null;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -72,11 +100,15 @@
     void OnEnable()
     {
         CustomEvents.LockOnComplete += this.CustomEvents_LockOnComplete;
+        phase = InteractionPhase.Ready;
     }
 
     void OnDisable()
     {
         CustomEvents.LockOnComplete -= this.CustomEvents_LockOnComplete;
+
+        // Neither the lock-on nor the coroutine can be relied on to finish from here.
+        EndInteraction(InteractionPhase.Disabled);
     }
 
     void CustomEvents_LockOnComplete(GameObject source, LockTarget lockTarget)
@@ -86,7 +118,9 @@
             // The first completion after a set flag is consumed by the flag.
             if (waitingForWalkOff) {
                 waitingForWalkOff = false;
-            } else {
+            } else if (phase == InteractionPhase.LockingOn) {
+                // Any other phase means the lock-on belongs to an interaction that was given up or
+                // has already started animating.
                 this.targetIndex = GetLockTargetIndex(lockTarget);
 
                 valveAnimator.SetTrigger("Turn On");
@@ -97,33 +131,58 @@
                 CustomEvents.FireWaterValveStateChange(true);
                 valveOn = !valveOn;
 
-                StartCoroutine(WaitUntilAnimationIsDone(GlobalInterfaces.Instance.CharacterUpdateContext, lockTarget.TargetTransform, backUpTargets[targetIndex]));
+                // A listener of the event above may have disabled the valve.
+                if (phase == InteractionPhase.LockingOn)
+                {
+                    ICharacterUpdateContext context = GlobalInterfaces.Instance.CharacterUpdateContext;
+                    BeginAnimation(context);
+                    StartCoroutine(WaitUntilAnimationIsDone(context, lockTarget.TargetTransform, GetBackupTarget(targetIndex)));
+                }
             }
         }
     }
 
-    private IEnumerator WaitUntilAnimationIsDone(ICharacterUpdateContext context, Transform target, Transform backupTarget)
-    {
-        
+    /// <summary>
+    /// Takes the camera and the action button while the player is moved to the target.
+    /// </summary>
+    private void BeginApproach()
+    {
+        inputStack.StartHandling((ICameraGoalUpdater)this);
+        inputStack.StartHandling((IActionButtonHandler)this);
+
+        phase = InteractionPhase.LockingOn;
+    }
+
+    /// <summary>
+    /// Takes over the rest of the input for the length of the animation.
+    /// </summary>
+    private void BeginAnimation(ICharacterUpdateContext context)
+    {
         inputStack.StartHandling((IInputStateUpdater)this);
         inputStack.StartHandling((ICameraFOVUpdater)this);
         inputStack.StartHandling((ITargetPositionUpdater)this);
         inputStack.StartHandling((ICharacterOrientationUpdater)this);
         inputStack.StartHandling((ICharacterPositionUpdater)this);
 
-        
-		// The character's facing is frozen at its surface rotation for the whole animation.
-		characterOrientation = context.CharacterSurfaceTransform.rotation;
+        // The character's facing is frozen at its surface rotation for the whole animation.
+        characterOrientation = context.CharacterSurfaceTransform.rotation;
         targetPositionOffset = Vector3.zero;
-
         fovDiff = 0;
 
+        activeContext = context;
+        animationRun++;
+        phase = InteractionPhase.Animating;
+    }
+
+    private IEnumerator WaitUntilAnimationIsDone(ICharacterUpdateContext context, Transform target, Transform backupTarget)
+    {
+        int run = animationRun;
         float startTime = Time.time;
         //Wait on frame for the character to pause
         yield return null;
 
-
-        while(true)
+        // Disabling only the component does not stop a coroutine, so each pass checks for it.
+        while (IsCurrentRun(run))
         {
 
             float percentDone = Mathf.Clamp01((Time.time - startTime) / animationLength);
@@ -156,21 +215,61 @@
             yield return null;      
         }
 
-		// Movement animation and velocity are cleared before input is released, so the character
-		// resumes standing still.
-		context.CharacterAnimator.SetBool("Moving", false);
-		context.CharacterAnimator.SetFloat("RunBlend", 0);
-		context.TargetMoveVelocity.velocity = 0;
-
-        // Also removes the camera goal and action-button handlers registered in ReceiveTrigger.
-        inputStack.StopHandling((IActionButtonHandler)this);
-        inputStack.StopHandling((IInputStateUpdater)this);
-        inputStack.StopHandling((ICameraFOVUpdater)this);
-        inputStack.StopHandling((ICameraGoalUpdater)this);
-        inputStack.StopHandling((ITargetPositionUpdater)this);
-        inputStack.StopHandling((ICharacterOrientationUpdater)this);
-        inputStack.StopHandling((ICharacterPositionUpdater)this);
-        
+        // A cancelled run has already been ended by OnDisable.
+        if (IsCurrentRun(run))
+        {
+            EndInteraction(InteractionPhase.Ready);
+        }
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return phase == InteractionPhase.Animating && run == animationRun;
+    }
+
+    /// <summary>
+    /// Releases exactly the handlers the current phase holds and moves on to nextPhase. Serves both
+    /// the normal finish and an interruption, and releases nothing when no interaction is running.
+    /// </summary>
+    private void EndInteraction(InteractionPhase nextPhase)
+    {
+        bool wasAnimating = phase == InteractionPhase.Animating;
+        bool wasLockingOn = phase == InteractionPhase.LockingOn;
+        phase = nextPhase;
+
+        if (wasAnimating)
+        {
+            // Movement animation and velocity are cleared before input is released, so the
+            // character resumes standing still.
+            StopCharacterMovement(activeContext);
+            activeContext = null;
+
+            inputStack.StopHandling((IInputStateUpdater)this);
+            inputStack.StopHandling((ICameraFOVUpdater)this);
+            inputStack.StopHandling((ITargetPositionUpdater)this);
+            inputStack.StopHandling((ICharacterOrientationUpdater)this);
+            inputStack.StopHandling((ICharacterPositionUpdater)this);
+
+            fovDiff = 0;
+            targetPositionOffset = Vector3.zero;
+        }
+
+        if (wasAnimating || wasLockingOn)
+        {
+            inputStack.StopHandling((IActionButtonHandler)this);
+            inputStack.StopHandling((ICameraGoalUpdater)this);
+        }
+    }
+
+    private void StopCharacterMovement(ICharacterUpdateContext context)
+    {
+        // The animator may already be destroyed when the whole scene is torn down.
+        if (context.CharacterAnimator != null)
+        {
+            context.CharacterAnimator.SetBool("Moving", false);
+            context.CharacterAnimator.SetFloat("RunBlend", 0);
+        }
+        context.TargetMoveVelocity.velocity = 0;
     }
 
     /// <summary>
@@ -201,6 +300,20 @@
     }
 
     /// <summary>
+    /// Returns the backup point paired with an animation target. Without a pair it logs an error and
+    /// returns null, which skips the slide.
+    /// </summary>
+    private Transform GetBackupTarget(int index)
+    {
+        if (index < 0 || index >= backUpTargets.Length)
+        {
+            Debug.LogError("No back up target is paired with the animation target: " + name);
+            return null;
+        }
+        return backUpTargets[index];
+    }
+
+    /// <summary>
     /// Matches by reference and returns -1 when the lock target is not in animationTargets.
     /// </summary>
     private int GetLockTargetIndex(LockTarget target)
@@ -219,10 +332,19 @@
     //Act like an event and needs to know which target is closest to the player	
     public void ReceiveTrigger(ITriggerContext context) {
       
+        // A disabled valve would never hear the lock-on complete, and a running one must finish first.
+        if (phase == InteractionPhase.Disabled || phase == InteractionPhase.Animating)
+        {
+            return;
+        }
+
         this.playerAnimator = context.Player.GetComponent<Animator>();
 
-		inputStack.StartHandling((ICameraGoalUpdater)this);
-		inputStack.StartHandling((IActionButtonHandler)this);
+        // A trigger during the walk only fires the lock-on again. The handlers are already held.
+        if (phase == InteractionPhase.Ready)
+        {
+            BeginApproach();
+        }
        
         
         // The lock-on completes later in CustomEvents_LockOnComplete with this object as its
